The property grid drops a check button's style settings whenever the check box style is off, and nothing lets a specialised converter choose otherwise. Someone preparing the settings before switching the style on has to turn the style on first just to see them. Converters built on this one should be able to keep those settings listed while the style is off. The standard converter must list exactly what it lists today, and settings without a value stay hidden.

The filter in `GetProperties` lets every property of a `CheckButtonOpElt` through unless its type is `CheckButtonStyleSettings`. Such a property must pass two tests: `prop.GetValue(value)` is not null, and `obj.CheckBoxStyle` differs from `PltCheckBoxStyle_Off`. The second test is a fixed display policy. It suits an everyday grid, where settings of a disabled style are noise, but it gets in the way where the settings are prepared first and the style is enabled afterwards.

A derived converter cannot correct this cheaply today. It can override `GetProperties`, but calling the base version returns a list from which the settings are already gone, so it would have to fetch the properties some other way and repeat the filter. What is missing is one yes-or-no decision inside the existing condition. I therefore add a protected virtual property, `ShowSettingsWhenStyleOff`, which returns false, and let the condition consult it.

I prefer a virtual property to a public settable one because a type converter is normally named by type in an attribute and instantiated by the component model. The code that wants the different display rarely holds the instance, so a setter would have no natural caller. A derived class can be named in the attribute directly. I also considered always listing the settings as read-only while the style is off, but that would change what every present grid shows, and it would not help someone who wants to edit them.

The option relaxes only the style test. Take a settings property that holds an object while `CheckBoxStyle` is `PltCheckBoxStyle_Off`. The present condition comes out false and the property is left out. With the new condition the standard converter still leaves it out, because `ShowSettingsWhenStyleOff` is false and the style comparison is false too. A derived converter that returns true gets the property in its list. If the style is anything other than off, the same property is listed in all of these cases.

The null test stays in front and applies whatever the option says, since an empty settings entry gives the user nothing to expand. This means the option only has an effect if the element keeps its settings object while the style is off. The present condition tests the value and the style separately, so that is probably the case, but it should be checked in `CheckButtonOpElt`. The parentheses around the option and the style comparison matter: without them, a style other than off would let null settings through as well.

The comment above the condition says that turning the style off hides the settings, which is now only the default, so it has to be reworded, and the class documentation should point to the option. A test should pin down four cases with the style off: settings with a value are absent from the standard converter and present in a derived one that returns true, and null settings are absent from both. It should also confirm that a property of another type is listed by both converters.

@@ -7,11 +7,30 @@
 
 /// <summary>
 /// Type converter used to display or hide properties using the <see cref="PropertyGrid"/>.</summary>
+/// <remarks>
+/// By default the check button style settings are hidden while the check box style is off. A
+/// derived converter can keep them listed by overriding <see cref="ShowSettingsWhenStyleOff"/>.
+/// </remarks>
 /// <threadsafety>
 /// This class is not thread-safe.
 /// </threadsafety>
 public class CheckButtonStyleConverter : SourceConvertedValuePairConverter
 {
+    #region properties
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="CheckButtonStyleSettings"/> properties stay
+    /// listed while the check box style is off.</summary>
+    /// <value><see langword="true"/> to list the settings regardless of the check box style;
+    /// <see langword="false"/> to hide them while the style is off. The default is
+    /// <see langword="false"/>.</value>
+    /// <remarks>
+    /// Settings that hold no value are hidden in either case.
+    /// </remarks>
+    protected virtual bool ShowSettingsWhenStyleOff => false;
+
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -35,9 +54,12 @@
             foreach (PropertyDescriptor prop in props) {
                 if (value is CheckButtonOpElt obj) {
                     // Non-style properties always pass. A CheckButtonStyleSettings property is
-                    // shown only when it holds a value and the check box style is not the off
-                    // setting, so turning the style off hides its settings.
-                    if (prop.PropertyType != typeof(CheckButtonStyleSettings) || prop.GetValue(value) is not null && obj.CheckBoxStyle != CheckBoxStyleConstants.PltCheckBoxStyle_Off) {
+                    // shown only when it holds a value. While the check box style is the off
+                    // setting it is hidden as well, unless ShowSettingsWhenStyleOff keeps it
+                    // listed.
+                    if (prop.PropertyType != typeof(CheckButtonStyleSettings)
+                        || prop.GetValue(value) is not null
+                        && (ShowSettingsWhenStyleOff || obj.CheckBoxStyle != CheckBoxStyleConstants.PltCheckBoxStyle_Off)) {
                         filteredProps.Add(prop);
                     }
                 }
